Loading attributes for a block reference assumes the reference has none yet. If it already carries attributes, because it was loaded before or came from the drawing that way, every non-constant definition gets a second attribute on top of the first, and the caller receives the default texts instead of the values actually on the block. Loading should leave existing attributes and their texts alone, return them with their current values and handles, and create only those that are missing. A block reference without attributes must give the same result as today.

LoadAttributes walks the block's definition and, for every AttributeDefinition that is not constant, builds a new AttributeReference, fills it with SetAttributeFromBlock, appends it to the block reference and registers it with the transaction. At no point does it look at what AttributeCollection already holds. That is right for a freshly inserted reference and wrong for any other, because the method's effect depends on an assumption it never checks.

Take a block with two definitions, TAG with default text "?" and REV with default "A", and a reference that already carries TAG = "P-101" and REV = "B". Under the present lines the reference ends up with four attributes, two of them stacked on the others by the same transform. The returned wrappers hold "?" and "A" along with the handles of the new duplicates, so anything a caller writes through those handles goes to the wrong attributes. With the new lines the reference keeps its two attributes, and the wrappers hold "P-101" and "B" with the handles of the attributes that were there already.

The matching key is the tag. The prompt is what the wrapper uses as its name, but it is descriptive text belonging to the definition, while the tag is what AttributeDefinition and AttributeReference have in common. I compare tags with StringComparer.OrdinalIgnoreCase, since AutoCAD's own commands normally store tags in upper case but code that builds definitions may not. Two tags that differ only by case are meant as the same field far more often than not.

A plain dictionary from tag to attribute is not enough, because a block can define the same tag twice. With a single entry per tag, both definitions would resolve to the same attribute, and the second attribute would be silently ignored. So each tag maps to a queue in collection order, and each definition takes one item from it. If a block defines NOTE twice and the reference has one NOTE, the first definition takes the existing one and the second finds the queue empty and gets a new attribute. Pairing by order is a convention, but it is the only information left once the tags are equal.

The existing attributes have to be gathered before the loop starts, since the loop itself appends to the same collection. Otherwise a new attribute for the first NOTE could be picked up as the existing one for the second. I skip erased ids, because opening one would throw and turn the whole call into a null result. The existing attributes are opened for read through ObjectId.GetObject, the same call the method already uses for the block table record. I do not put them in a using, because they belong to the transaction and the caller may have the same objects in hand.

I considered erasing all existing attributes and recreating them, which would be shorter. It would throw away the values users have typed and change handles that other code may have stored, which is the very loss this is meant to avoid. Returning early when the collection is not empty is also too coarse: a definition that gained an attribute after the reference was inserted would never get its missing one.

The catch block still returns null and still leaves the attributes appended so far. What changes is the consequence: a later call now finds those attributes by tag and fills in the rest, where before it would have duplicated them. The comment there should say so, and the header summary needs correcting too, since it promises a new attribute per definition and the default text in every wrapper. For a reference with no attributes the lookup is empty and every definition goes through the creation path as before.

Tests need a drawing database, so they probably belong in an AutoCAD-hosted run. They should pin down that a second call adds nothing and returns the same attribute handles, that an edited text comes back as edited, that only the missing one of two attributes is created, and that a duplicate tag with one existing attribute ends with exactly two.

@@ -1,7 +1,9 @@
 /*
- * Helpers over block table records. LoadAttributes creates one attribute reference on a block
- * reference for each non-constant attribute definition in its block. It returns wrappers that pair
- * the definition's prompt and default text with both handles. GetTotalCount counts a record's
+ * Helpers over block table records. LoadAttributes makes sure a block reference has one attribute
+ * reference for each non-constant attribute definition in its block. Attributes already present are
+ * matched by tag and kept with their text, and only the missing ones are created. It returns
+ * wrappers that pair the definition's prompt and the attribute's current text with both handles.
+ * GetTotalCount counts a record's
  * entities, either all of them or only those in an optional id list.
  */
 using System;
@@ -23,6 +25,8 @@
         {
             List<IBlockAttribute> attributes = [];
             using BlockTableRecord blockTableRecord = (BlockTableRecord)blockReference.BlockTableRecord.GetObject(OpenMode.ForRead);
+            // Collected before the loop, which appends to the same attribute collection.
+            Dictionary<string, Queue<AttributeReference>> existingAttributes = GetAttributesByTag(blockReference);
             foreach (ObjectId objectId in blockTableRecord)
             {
                 // Entities that are not attribute definitions are skipped, and so are constant
@@ -30,6 +34,14 @@
                 if (transaction.GetNativeObjectByHandle<object>(objectId.Handle.Value, DBObjectOpenMode.ForRead) is not AttributeDefinition
                     attDef ||
                     attDef.Constant) continue;
+                // An attribute the block reference already has is returned as it stands.
+                if (existingAttributes.TryGetValue(attDef.Tag, out Queue<AttributeReference> matches) && matches.Count > 0)
+                {
+                    AttributeReference existing = matches.Dequeue();
+                    attributes.Add(new BlockAttribute(attDef.Prompt, attDef.Handle.Value, existing.Handle.Value, existing.TextString));
+                    continue;
+                }
+
                 using AttributeReference attRef = new();
                 // Places the new attribute by the block's transform and takes its starting text
                 // from the definition.
@@ -46,9 +58,29 @@
         catch (Exception)
         {
             // Any failure returns null, not an empty list, and attributes already appended before
-            // the failure stay on the block reference.
+            // the failure stay on the block reference. A later call finds them by tag and reuses them.
             return null;
         }
+    }
+
+    // Groups the attributes already on the block reference by tag, in collection order. A block can
+    // define the same tag more than once, so each tag keeps a queue rather than a single attribute.
+    // The attributes are opened through the transaction and are not disposed here.
+    private static Dictionary<string, Queue<AttributeReference>> GetAttributesByTag(BlockReference blockReference)
+    {
+        Dictionary<string, Queue<AttributeReference>> attributesByTag = new(StringComparer.OrdinalIgnoreCase);
+        foreach (ObjectId attributeId in blockReference.AttributeCollection)
+        {
+            if (attributeId.IsErased) continue;
+            AttributeReference attRef = (AttributeReference)attributeId.GetObject(OpenMode.ForRead);
+            if (!attributesByTag.TryGetValue(attRef.Tag, out Queue<AttributeReference> sameTag))
+            {
+                sameTag = new Queue<AttributeReference>();
+                attributesByTag.Add(attRef.Tag, sameTag);
+            }
+            sameTag.Enqueue(attRef);
+        }
+        return attributesByTag;
     }
 
     public static int GetTotalCount(this BlockTableRecord blockTableRecord,
